When a service document or a front-office report stops part way, the connection to the fiscal device stays open. If the device reports an error before printing, or a service document fails its print check or throws while its rows are being printed, the method leaves without releasing what it opened. The next job may then find the device still held. Once the connection has been opened, both of these paths should close it however they end. Results, log messages, printed rows and their order should stay as they are, and an exception from a service document should still reach the caller.

The header comment makes a plain promise: each path opens the device connection, does its work and closes the connection. The code keeps that promise when everything goes well, but not on every early way out. In the service document, CloseConnection stands once, right before the final return true, so every earlier way out skips it. In the front report, the branch taken when CheckError fails is a bare return false, with the connection already open at that point.

The service document has three ways to miss the close. The first is CheckError returning false right after CheckOpenDocument. The second is CheckPrint returning false after the footer has been sent. The third is an exception from anything in between, for example from methodsFiscal.FillDataRow or PrintString on one of the items. There is no handler around that code, so an exception leaves the method directly and the close at the bottom is never reached.

These are exactly the moments when releasing the device matters. A device error is something an operator clears and then retries, and the retry has to open the connection again. If the earlier attempt still holds the port or session, the second attempt probably fails for a reason unrelated to the original fault. I infer that from what a device connection normally is, because the effect depends on how ConnectionOpen treats an already open one, and that still has to be checked.

Take a service document with two print items where CheckPrint returns false. Today the header goes out, then two Details rows, then the footer, and the method returns false with zero calls to CloseConnection. With the new lines the same four template parts go out in the same order and the result is still false, but CloseConnection runs once on the way out. If FillDataRow throws on the second item instead, today the exception escapes with no close; afterwards the same exception escapes with one close before it reaches the caller.

For the report, take three lines in ReportFrontText and a device that fails CheckError. Today no line is printed, the result is false and nothing is closed in that branch. Afterwards still no line is printed and the result is still false, with one CloseConnection call before the return. The foreach that follows is not reached in either case, so what ends up on paper does not change.

For the service document I put everything after the successful open into a try with a finally that closes the connection. The narrower option is to repeat CloseConnection before each return false. That would cover the two boolean exits but not the exceptions, and the next early return someone adds would bring the gap back. A finally ties the close to having opened the connection and not to which line the method happens to leave from.

I deliberately do not add a catch there. The service document lets exceptions through today, and whoever calls it may depend on seeing them. Turning them into false with a log message would be a different decision about error reporting, and a noticeable one. With only a finally, the success log is still written before the connection is closed, as now, and the return value is settled before the close runs, so neither the result nor the order of a normal print changes.

The open itself stays outside the try. When ConnectionOpen returns false the method leaves at once without closing, and I want to keep that, because closing a connection that never opened could raise an error of its own or disturb some other state. Resetting TotalDiscountSum moves inside the try with the rest. It is a simple assignment, but it comes after the open, and starting the protected region directly behind the open leaves no gap to reason about.

In the report I treat only the error branch, by closing before its return false. Exceptions in that method are probably dealt with by its own handling, and moving its close to a finally could alter what happens when the close itself fails at the end of a good print. A small explicit close in the one branch that lacks it is the safer step. The two methods end up with slightly different shapes, which I accept in exchange for not touching how the report treats its failures.

One thing to confirm is whether CheckError or CheckPrint already closes the connection when it returns false. If either does, these paths would call CloseConnection a second time, and that has to be harmless; it probably is, but it is worth a look. I also know that one caller creates R2Electro in a using block, so disposal may release the connection too. Another takes the result of Print and acts on it, and I do not want the release to hang on when or whether the object is disposed of. A further point is that if CloseConnection throws inside the finally while another exception is on its way, the later one replaces the first. I accept that, since the close can already throw on the success path today.

The sale and refund paths stay out of this. They choose between flows that probably manage their own closing, and a blanket close wrapped around them from here could close twice or at the wrong moment in a fiscal document. For that reason the header comment gets an added sentence that speaks only of the service document and the report, so that it claims no more about the other paths than it does now.

A test should use a stand-in device layer that counts opens and closes. For the service document it should cover a failed CheckError, a failed CheckPrint, an exception from an item row and a normal print, expecting one close each time, false for the first two, the original exception for the third and true for the last. A refused open should give false with no close. For the report, a failed CheckError should give false, one close and no printed lines.

@@ -2,6 +2,7 @@
  * Routes a print request to a service document, a sale or a refund, and also prints front-office
  * report lines to the fiscal device. Each path opens the device connection, reads the
  * open-document state, checks device errors, prints its rows and closes the connection.
+ * A service document or a report that stops part way also closes the connection it opened.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
@@ -36,7 +37,11 @@
 
                 //Проверка ошибок
                 if (!CheckError(EventType.Standart))
+                {
+                    // The connection is already open here, so it is closed before leaving.
+                    CloseConnection();
                     return false;
+                }
 
                 foreach (var printRow in _context.Data.ReportFrontText)
                 {
@@ -69,45 +74,52 @@
             if (!ConnectionOpen(EPrintTypeCode.Service))
                 return false;
 
-            // The discount total is zeroed before any template part is printed, so a total left
-            // from an earlier document is not carried into this one.
-            _context.Data.TotalDiscountSum = 0;
+            try
+            {
+                // The discount total is zeroed before any template part is printed, so a total left
+                // from an earlier document is not carried into this one.
+                _context.Data.TotalDiscountSum = 0;
 
-            //Открытие смены и Чтение статуса фискальника
-            CheckOpenDocument();
+                //Открытие смены и Чтение статуса фискальника
+                CheckOpenDocument();
 
-            //Проверка ошибок
-            if (!CheckError(EventType.Standart))
-                return false;
+                //Проверка ошибок
+                if (!CheckError(EventType.Standart))
+                    return false;
 
-            PrintString(EPartTemplate.Header, null);
+                PrintString(EPartTemplate.Header, null);
 
-            if (_context.Data.opData.PrintItems.Count > 0)
+                if (_context.Data.opData.PrintItems.Count > 0)
+                {
+                    foreach (var item in _context.Data.GetReceiptPrintItems(true))
+                    {
+                        // Each item's data row is filled in before its Details template row is
+                        // printed.
+                        methodsFiscal.FillDataRow(item, _context.Data);
+                        PrintString(EPartTemplate.Details, item);
+                    }
+                }
+
+                PrintString(EPartTemplate.Footer, null);
+
+                if (!CheckPrint())
+                    return false;
+
+                // The receipt is cut with an argument of 3 only when the device supports cutting and
+                // isCutCheck shows it has not been cut yet.
+                if (!isCutCheck && _context.Device.IsCut)
+                    CutCheck(3);
+
+                AppLogs.MessageLog(string.Format(Lang.СлужебныйЧекРаспечатанУспешноДокументЗакрыт, _context.Device.Name), ELogStatus.Information);
+
+                return true;
+            }
+            finally
             {
-                foreach (var item in _context.Data.GetReceiptPrintItems(true))
-                {
-                    // Each item's data row is filled in before its Details template row is
-                    // printed.
-                    methodsFiscal.FillDataRow(item, _context.Data);
-                    PrintString(EPartTemplate.Details, item);
-                }
+                // The connection opened above is closed on success, on a failed check and when an
+                // exception passes through to the caller.
+                CloseConnection();
             }
-
-            PrintString(EPartTemplate.Footer, null);
-
-            if (!CheckPrint())
-                return false;
-
-            // The receipt is cut with an argument of 3 only when the device supports cutting and
-            // isCutCheck shows it has not been cut yet.
-            if (!isCutCheck && _context.Device.IsCut)
-                CutCheck(3);
-
-            AppLogs.MessageLog(string.Format(Lang.СлужебныйЧекРаспечатанУспешноДокументЗакрыт, _context.Device.Name), ELogStatus.Information);
-
-            CloseConnection();
-
-            return true;
         }
 
         private bool Sale()
